When the installed records of a product are read from a deploy XML file, a base product record always comes out, even if the file is absent, is not valid XML or says nothing about the base product. In those cases the record is filled with built-in default values, and the caller cannot tell it from one that was really found. An upgrade decision can then rest on an invented version. Let callers find out whether the base record is real and, if not, why. The registry reading should answer the same question. Records, exceptions and the written XML must stay as they are.

The constructor that takes a deploy path is built never to come back without a base product. If the path is null or empty, or no file is there, it loads a default document whose values come from DefaultLastSaveDateString, DefaultRevision, DefaultVersion and DefaulPath. If the file exists but raises an XmlException, it loads that same default document. If the file parses but has no base entry, a default s element is built and read instead. Three different situations end in a record that looks like any other.

The fallback itself is reasonable, and I want to keep it. The weakness is that the knowledge of having fallen back is lost as soon as the constructor returns. The only sign is a Trace line in the invalid XML case, which no code can act on. The other two cases leave no sign at all. The callers I know of loop over InstalledInfos and treat each item as an installed package, so they probably compare a default version as if it had been found on the machine.

A caller could try to guess by comparing the record with the public Default fields. That is fragile: a genuine installation may carry exactly those values, and the guess still would not say whether the file was missing, broken or merely incomplete. Those three call for different responses, since a missing file may be quite normal while a broken one deserves a warning. The constructor is the only place that knows which branch it took, so the answer has to be recorded there.

I therefore want an enum, BaseRecordOrigin, and a public readonly field, BaseOrigin, on the class. ProductCode is already a public readonly field set in the constructor, so this follows the local habit. The enum has None, Registry, DeployXml and three default values: DefaultForMissingFile, DefaultForInvalidFile and DefaultForMissingEntry. Most callers only need a yes or no, so a small property, IsBaseDefault, answers true for those last three. It keeps the list of default cases next to the data instead of having each caller repeat it.

A plain boolean alone would be smaller, but it would throw away the reason just when it is known. Putting a mark on the record itself is the other candidate. That would mean widening the record type or its interface, for a fact that concerns only one record per object and that arises in this class. Keeping it on the collection is the narrower choice.

The registry constructor needs an answer too, otherwise the field would be misleading for half of the objects. There, the unnamed registry value stands for the base product, and the loop already singles it out when it turns hn into null. That branch is the natural point to set Registry. Nothing is made up on this route, so if no unnamed value turns up the field keeps its initial value. None is the first member of the enum, hence zero, hence what an unassigned field holds. An object read from the registry without a base record says None, and IsBaseDefault is false because there is no default record either.

In the deploy constructor, DeployXml should be set only after Load has returned. If Load throws an XmlException, the assignment is never reached and the catch block sets DefaultForInvalidFile. Any other exception still leaves the constructor, as the comment above the test promises, so no half-labelled object can escape. The same holds in the registry loop: setting the origin just before LoadFromRegistry is harmless, because a failure there means the caller gets no object.

The missing entry branch needs one precaution. It normally runs after a file has been read successfully, but nothing in its condition says so; it only looks at the selected nodes. A product code containing an XML entity, for example, could be read differently from the default document than it is written in the query, and the branch would then run after the default document too. In that case the first cause is the useful one, so DefaultForMissingEntry should replace DeployXml only. An earlier DefaultForMissingFile or DefaultForInvalidFile stays.

Take a call with a null deployXmlPath. Under the present lines the first test is true, the default document is loaded, and the caller receives a base record with no hint of its source. Under the new lines the same document is loaded and the same record comes out, but BaseOrigin is DefaultForMissingFile and IsBaseDefault is true. A path to a file containing only the text "abc" takes the catch branch instead: the trace message is still written, the default document is still loaded, and BaseOrigin is DefaultForInvalidFile.

Now take a valid file whose product has a single s entry with hn set to "HF1". The file loads, so the origin is first DeployXml. lrn.Count is 1 but rn is null, so the second half of the condition holds and a default base element is built. Today the result is two records, one genuine and one invented, with nothing to separate them. Afterwards there are the same two records, and BaseOrigin reads DefaultForMissingEntry. With an added entry whose hn is empty, rn is found, the branch is skipped and DeployXml remains.

One limit should be understood. File.Exists also returns false when the caller lacks permission to see the file, so DefaultForMissingFile really means that no file was found at the path, and the comment on the member should say it in those words. Telling the two apart would mean changing which errors propagate, and that goes beyond what is wanted here.

ToXml is the tempting place to go further, by writing the origin as another attribute on the productInstalledInfos element. I leave its output alone, since something may well store or parse that element and I have no ground for changing its shape. Because a reader of the XML could still take a default base record for a found one, a comment on ToXml should say that the origin is not written and that whoever needs it must ask the object.

A test should pin down each origin: null path, empty path and absent file for the missing file case; malformed content for the invalid one; a file with only named entries and one without the product for the missing entry; and a complete file for DeployXml. Each should check IsBaseDefault and also that the base record is still there. For the registry, a key with and without an unnamed value should give Registry and None, though that needs a writable machine key and may have to be checked by hand. A last check should compare the ToXml attributes, to hold the format still.

@@ -3,6 +3,8 @@
  * product. One constructor reads them from the registry; the other reads a deploy XML file and
  * falls back to a built-in default document. Both turn each entry into an InstalledInfo. ToXml
  * writes every record under a productInstalledInfos element through InstallInfoXml.ToXml.
+ * BaseOrigin tells whether the base product record was really found or was made up from the
+ * built-in defaults, and in that case why.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,6 +14,43 @@
 
 namespace valvivex.update
 {
+    /// <summary>
+    /// Says where the base product record of a ProductInstalledInfos comes from.
+    /// </summary>
+    public enum BaseRecordOrigin
+    {
+        /// <summary>
+        /// There is no base product record. Only reading from the registry can end this way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The record was read from the registry.
+        /// </summary>
+        Registry,
+
+        /// <summary>
+        /// The record was read from the deploy XML file.
+        /// </summary>
+        DeployXml,
+
+        /// <summary>
+        /// The record is a default: no path was given or no file was found at the path.
+        /// </summary>
+        DefaultForMissingFile,
+
+        /// <summary>
+        /// The record is a default: the deploy file is not valid XML.
+        /// </summary>
+        DefaultForInvalidFile,
+
+        /// <summary>
+        /// The record is a default: the deploy file was read, but it has no base entry for the
+        /// product. Named entries from the file are still genuine.
+        /// </summary>
+        DefaultForMissingEntry
+    }
+
     public class ProductInstalledInfos
     {
         public readonly string ProductCode;
@@ -29,6 +68,27 @@
         /// </summary>
         private Dictionary<string, IInstalledInfoEx> infos = new Dictionary<string, IInstalledInfoEx>();
 
+        /// <summary>
+        /// Where the base product record comes from. It stays None when the registry holds no
+        /// base product; the deploy XML constructor always sets one of the other values.
+        /// </summary>
+        public readonly BaseRecordOrigin BaseOrigin;
+
+        /// <summary>
+        /// True when the base product record was made up from the built-in defaults, so that its
+        /// version, revision, path and dates say nothing about the real installation. BaseOrigin
+        /// gives the reason. False also when there is no base product record at all.
+        /// </summary>
+        public bool IsBaseDefault
+        {
+            get
+            {
+                return BaseOrigin == BaseRecordOrigin.DefaultForMissingFile
+                    || BaseOrigin == BaseRecordOrigin.DefaultForInvalidFile
+                    || BaseOrigin == BaseRecordOrigin.DefaultForMissingEntry;
+            }
+        }
+
         public ProductInstalledInfos(string productCode)
         {
             ProductCode = productCode;
@@ -43,7 +103,10 @@
                         // The unnamed default registry value stands for the base product. Passing
                         // null makes GetValue read it, and LoadFromRegistry stores its name as "".
                         if (hn == "")
+                        {
                             hn = null;
+                            BaseOrigin = BaseRecordOrigin.Registry;
+                        }
                         var info = InstalledInfo.LoadFromRegistry(productCode, hn);
                         infos.Add(info.Name, info);
                     }
@@ -60,15 +123,20 @@
             // The default document is used when no path is given, the file is missing or the file
             // is not valid XML. Other errors, such as access failures, still propagate.
             if (deployXmlPath == null || (!File.Exists(deployXmlPath)) || deployXmlPath == "")
+            {
                 xmlDocument.LoadXml(defaultDeployXml);
+                BaseOrigin = BaseRecordOrigin.DefaultForMissingFile;
+            }
             else
             {
                 try
                 {
                     xmlDocument.Load(deployXmlPath);
+                    BaseOrigin = BaseRecordOrigin.DeployXml;
                 }
                 catch (XmlException ex)
                 {
+                    BaseOrigin = BaseRecordOrigin.DefaultForInvalidFile;
                     Trace.WriteLine(string.Format("Nepodařilo se načíst deploy {0} kvuli chybě {1}", deployXmlPath, ex.ToString()));
                     xmlDocument.LoadXml(defaultDeployXml);
                 }
@@ -85,6 +153,11 @@
             // own names.
             if (lrn.Count == 0 || rn == null)
             {
+                // If the default document is already in use, that earlier cause is the one to
+                // report, so it is kept.
+                if (BaseOrigin == BaseRecordOrigin.DeployXml)
+                    BaseOrigin = BaseRecordOrigin.DefaultForMissingEntry;
+
                 var s = xmlDocument.CreateElement("s");
                 s.SetAttribute("pc", productCode);
                 s.SetAttribute("ls", DefaultLastSaveDateString);
@@ -128,6 +201,10 @@
             return infos[name];
         }
 
+        /// <summary>
+        /// A default base product record is written like any other. BaseOrigin is not part of the
+        /// output, so a caller that needs it has to read it from this object.
+        /// </summary>
         public XmlElement ToXml(XmlDocument doc)
         {
             XmlElement productElement = doc.CreateElement("productInstalledInfos");
